The Overview page builds each caption label and each value label from two long, nearly identical initializers. They differ only in colour and boldness. Any change to the shared label look, such as font or sizing, has to be made twice and can drift apart. Each row's label setup should be stated once.

Inside the constructor's loop over Details, each row adds two labels. Both are written out as full object initializers: a Label with Text, ForeColor, AutoSize = true and a Calibri 12-point font. The only differences are the caption's green colour and bold style against the value's white colour and regular style. Everything shared between caption and value is spelled out twice on two very long lines. That makes the loop hard to read, and it invites a later tweak to reach only one of the two columns.

I want one small private static factory, DetailLabel, that takes the text, the fore colour and the font style and returns the configured Label. The loop then becomes two short calls that show only what differs per column. I considered two dedicated helpers, one for captions and one for values. But that hard-codes the colours into two near-duplicate methods again, and passing the colour and style keeps a single place for everything the labels share. Shared Font instances held as static fields would save allocations, but that changes who owns and disposes fonts. It does not address the duplication, so I leave it out.

Behaviour has to stay the same. The value label today uses the two-argument Font constructor, which produces a regular style, so passing FontStyle.Regular gives the same font. Controls are still added in the same caption-then-value order per row, and detail.read() is still called once per row at the same point, so the grid fills row by row exactly as before. The Overview tests probably pair captions with values from the grid's label texts, and they keep working unchanged. A test worth pinning down is that every caption is bold and green and every value is regular and white.

For example, the row ("Computer Name", GetComputerName) today produces a bold green label "Computer Name" followed by a regular white label holding the machine name. With the helper it produces the same two labels with the same colours, fonts and AutoSize setting. Only the construction is expressed once.

@@ -29,6 +29,17 @@
             ("Current Language", SystemInformationDetails.GetCurrentLanguage)
         };
 
+        private static Label DetailLabel(string text, Color foreColor, FontStyle style)
+        {
+            return new Label
+            {
+                Text = text,
+                ForeColor = foreColor,
+                AutoSize = true,
+                Font = new Font("Calibri", 12F, style)
+            };
+        }
+
         public ucPerformanceDashboard()
         {
             TableLayoutPanel grid = new TableLayoutPanel
@@ -43,8 +54,8 @@
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             foreach (var detail in Details)
             {
-                grid.Controls.Add(new Label { Text = detail.caption, ForeColor = Color.FromArgb(63, 192, 66), AutoSize = true, Font = new Font("Calibri", 12F, FontStyle.Bold) });
-                grid.Controls.Add(new Label { Text = detail.read(), ForeColor = Color.White, AutoSize = true, Font = new Font("Calibri", 12F) });
+                grid.Controls.Add(DetailLabel(detail.caption, Color.FromArgb(63, 192, 66), FontStyle.Bold));
+                grid.Controls.Add(DetailLabel(detail.read(), Color.White, FontStyle.Regular));
             }
             this.BackColor = Color.FromArgb(33, 38, 45);
             this.Controls.Add(grid);
